The four list overloads of Transform that merge incoming contracts into existing child nodes each carry their own copy of the same matching loop: look up by InternalUID, refill a match, otherwise create, append and remember a new model. Only the first copy explains why new models are remembered. Any correction to the merge rule has to be repeated four times, and a missed copy would let the lists behave differently. The rule should exist once, with its explanation, and serve all four overloads. Signatures, results, node order and duplicate handling must stay exactly as they are.

The loop I am looking at occurs four times. Each copy walks dcs.Items, asks dict whether it already contains the contract's InternalUID, and then takes one of two paths. On the missing path it starts from a null model, calls Transform to obtain a filled one, wraps that in a value node, appends the node through list.AddChildNode and records the model in dict. On the other path it calls Transform on the model already held in dict and ignores the return value.

Three of the copies work on ReferenceDataManagerModel and the fourth on CategoryTypeRefDataGetAllCodesQueryParametersModel. Apart from the model type and the value node type, the statements are the same and come in the same order. That makes this one rule written four times, rather than four rules that happen to look alike.

The awkward part is that the rule is subtle. Recording a new model in dict straight after appending it is what stops a second item with the same InternalUID from producing a second node. The first copy has a comment saying so, and another explaining why the return value can be ignored on a match. The other three carry neither comment, so someone reading only one of those could take the dict.Add call for leftover bookkeeping and drop it.

What I want is a single private generic method that owns the loop, with each overload supplying the parts that really vary. I call it MergeByInternalUID. It receives the dictionary, the incoming contracts, a function that reads the identifier from a contract, a function that fills a model, and an action that appends a new model to the tree. The two explanatory comments move with the loop, so they now cover every caller.

I considered going further and making the whole overload generic, including the node list itself. That would mean writing NodeBase with an open node type and creating value nodes generically. I do not know from here what constraints NodeBase places on its type argument, and a value node takes its model through a constructor argument, which a plain new constraint cannot express. Passing an append action avoids both questions, because the concrete node type stays in the overload where it is already known.

For the same reason I leave the ToDictionary call where it stands. It reads InternalUID through o.Value on a concrete node, and the comment above it about duplicate existing children remains true and next to the line it describes. Moving it would need still more selector arguments and would make each call harder to read than the line it replaces.

Another smaller option is to tidy each loop in place, for instance by folding the lookup into TryGetValue. That shortens the code a little but leaves four copies, which is the actual problem. I do use TryGetValue inside the shared method, since it gives the matched model in one step instead of a ContainsKey check followed by an indexer read. Both forms reject a null key in the same way, so an item whose identifier is null, if the key type allows that, still fails at the lookup.

The fill step needs some care because Transform is heavily overloaded. I pass it as a lambda, (model, dc) => Transform(model, dc), inside each public overload. There the model type comes from dict and the contract type from dcs.Items, so the compiler binds to the overload for that exact pair, as it does at the present call. The generic method never calls Transform by name, so there is no risk of it choosing a general overload or calling itself.

Take existing children with identifiers A and B, and incoming items B, C and C. Today B is found and its model is refilled. The first C is missing, so a model is built, appended and stored under C. The second C is then found and refills that same model. The children end up as A, B, C. With the shared method, TryGetValue succeeds for B, fails for the first C and succeeds for the second, and the children are again A, B, C with the same model instance behind B.

A second case is a list with no existing children and incoming items C and then D. Today dict starts empty, both items take the missing path, and the nodes are appended as C and D. Under the shared loop both lookups fail, fill receives null twice, append runs twice in that order, and the result is again C followed by D. The order of fill, append and record is unchanged as well, so if building or appending a model throws, the dictionary and the tree are left in the state they would be in today.

The append lambda captures the list parameter. By the time the call runs, dict has already been built from list, so list is not null at that point, and nothing reassigns it afterwards. The cost is a few delegates and a closure per call, which I accept because they do not grow with the number of items.

The generic method constrains TModel to class so that null can be passed to fill for a new model. This matches the present code, which casts null to the model type before the first Transform call. The method uses Func, Action, Dictionary and IEnumerable, so System and System.Collections.Generic join the imports beside System.Linq. It also takes dcs.Items as an IEnumerable of the contract type; the loops already enumerate it, and the collection very probably implements that interface, but a build has to confirm it.

Nothing public changes. Elsewhere in the program, models such as CategoryRefDataModel call TransformToUpdate with themselves, and those single-model paths do not go near this loop. Because CoreModelsAdapter is a partial class, the new private name is shared with its other parts, so I still have to check that none of them declares a method with the same name and parameters. Other parts may well hold similar merges, but moving them over is separate work.

A test should pin the behaviour through the public overloads, not the private method. For each of the four, I would start with A and B, merge B, C and C, and assert three children in the order A, B, C, with B's model being the same object as before and only one node for C. Running that against both model types matters, since a wrong lambda in one overload is the mistake this shape still permits. A merge into a null list is worth a case too, to confirm that the append action targets the list that gets returned.

@@ -9,6 +9,8 @@
  */
 namespace Fenlalio.ReferenceData.Mvc.Core.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.MvcBase.Helpers;
     using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -219,25 +221,9 @@
                 // throws if two existing children share an InternalUID.
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = (ReferenceDataManagerModel)null;
-                        model = Transform(model, dc);
-                        list.AddChildNode(new ReferenceDataManagerModelValueNode(model));
-                        // Recording the new model means a second item with the same InternalUID in
-                        // this batch refills that model instead of adding a duplicate node.
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing node keeps the same model instance, which is updated in
-                        // place. The return value is not needed because a non-null dc returns the
-                        // same object.
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(dict, dcs.Items, dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new ReferenceDataManagerModelValueNode(model)));
             }
 
             return list;
@@ -286,20 +272,9 @@
 
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = (ReferenceDataManagerModel)null;
-                        model = Transform(model, dc);
-                        list.AddChildNode(new ReferenceDataManagerModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(dict, dcs.Items, dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new ReferenceDataManagerModelValueNode(model)));
             }
 
             return list;
@@ -355,20 +330,9 @@
 
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = (ReferenceDataManagerModel)null;
-                        model = Transform(model, dc);
-                        list.AddChildNode(new ReferenceDataManagerModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(dict, dcs.Items, dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new ReferenceDataManagerModelValueNode(model)));
             }
 
             return list;
@@ -468,20 +432,9 @@
 
                 var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-                foreach (var dc in dcs.Items)
-                {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        var model = (CategoryTypeRefDataGetAllCodesQueryParametersModel)null;
-                        model = Transform(model, dc);
-                        list.AddChildNode(new CategoryTypeRefDataGetAllCodesQueryParametersModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+                MergeByInternalUID(dict, dcs.Items, dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new CategoryTypeRefDataGetAllCodesQueryParametersModelValueNode(model)));
             }
 
             return list;
@@ -585,5 +538,36 @@
 
             return result;
         }
+        /// <summary>
+        /// Applies contracts to the models indexed by InternalUID. A match is refilled in place.
+        /// Any other contract fills a new model, which is passed to append and added to the index.
+        /// </summary>
+        private static void MergeByInternalUID<TKey, TModel, TContract>(
+            Dictionary<TKey, TModel> modelsByUid,
+            IEnumerable<TContract> contracts,
+            Func<TContract, TKey> getUid,
+            Func<TModel, TContract, TModel> fill,
+            Action<TModel> append)
+            where TModel : class
+        {
+            foreach (var dc in contracts)
+            {
+                TModel model;
+                if (modelsByUid.TryGetValue(getUid(dc), out model))
+                {
+                    // The existing node keeps the same model instance, which is updated in place.
+                    // The return value is not needed because a non-null dc returns the same object.
+                    fill(model, dc);
+                }
+                else
+                {
+                    model = fill(null, dc);
+                    append(model);
+                    // Recording the new model means a second item with the same InternalUID in
+                    // this batch refills that model instead of adding a duplicate node.
+                    modelsByUid.Add(getUid(dc), model);
+                }
+            }
+        }
     }
 }
